Commands can only be fired off today. A caller that needs the device's answer, such as reading parameters or asking for device information, has to hook RxRspParsed, send the command, and then pick the reply out of the stream of frames on its own. Nothing ties a reply to the command that asked for it, and nothing gives up when no reply comes. The protocol base should offer a way to send a command and wait, with a time limit, for the reply that carries the same command code. Existing event subscribers must keep receiving every frame.

The class builds a frame (start byte 0x02, two address bytes low byte first, command code, type, length, payload, XOR check) and hands it to the transport through SendBytePkt. SendCmd is a thin wrapper that joins the payload parts and sends them to this.Address. Both return only whether the bytes went out. Replies come back through Sio_BytesReceived. It collects bytes in mRxBuffer under a lock, cuts out whole frames whose check matches, fills a ProtocolStruct and raises RxRspParsed for every frame.

That leaves every request/response exchange to the callers. One caller sends PassiveRcp.GetInformation() and then reads Mode and Version inside its RxRspParsed handler. Another takes the device address out of a reply's Address bytes in a handler. Any caller that wants "send GET 0x02 and give me the answer" has to keep its own state, match codes itself and build its own timeout. Nothing in the base class ever reports that a device stayed silent.

I want a method beside SendCmd with the same type, code and parts arguments, plus a timeout. It should return true with the reply when a frame with the same command code arrives in time. It should return false when the send fails or nothing matching comes back. I return the reply through an out parameter instead of returning null. The parser creates ProtocolStruct with new and fills it field by field, and I would rather not depend on whether it is a class or a struct. For the same reason I fill the out value with new ProtocolStruct() before any path can return false.

Only one outstanding request is tracked at a time, in a small private PendingRequest holding the expected code, the reply, a Received flag and a ManualResetEvent. Callers are serialised with mRequestLock, so a second requester simply queues behind the first. The slot itself is guarded by a separate mPendingLock. The receiving side takes only that short lock, never the requester lock, so a waiting caller cannot block the parser.

The order inside the request matters. The pending slot is filled before SendCmd runs, because a fast device can answer before the sender gets to WaitOne. A transport that raises BytesReceived synchronously inside Send would even deliver the reply on the sending thread itself. In that case the event is already set and WaitOne returns at once.

Cleanup happens in a finally block under mPendingLock. It clears the slot only if it still holds this request, and then it closes the event. Completion, in OfferToPending, also runs under mPendingLock and only while the slot holds the request. So once the finally block has the lock, no later Set can touch the closed event. Reading Received and Response after that lock is safe as well.

On the receiving side, each parsed frame is offered to the pending request before RxRspParsed is raised. If the code matches, the reply is stored, the slot is emptied and the waiter is released. The event is raised in every case, so existing subscribers see exactly the frames they see today. A frame with another code leaves the waiter alone.

I match on the command code only. The frame's address could differ from this.Address, for example while it is still the default 0xFFFF before a reply has supplied the real one. Matching on it would make the wait fail exactly where callers most need it. I also considered matching on type, but I have no evidence that replies echo the request type, so I leave it out.

A blocking wait has one dangerous caller: an RxRspParsed handler. Handlers run inside lock (this.mRxBuffer) on the receiving thread, so the reply could never be parsed while that thread waits. A handler that calls the new method would hang until the timeout and then always fail. I guard against that. The thread id is recorded in mDispatchThread around the Invoke and reset to 0 in a finally. The new method throws InvalidOperationException when it is called on that thread. Managed thread ids start at 1, so 0 never matches. The field is only written by the dispatching thread, which always sees its own write. A stale read on another thread can never equal that other thread's own id. The check is per instance, though. A handler of one ADRcp that waits on a different instance sharing the same transport is not caught. I leave that out of the doc comment rather than building a global registry.

The Sio setter needs one change. When the transport is swapped or set to null, a request that is still waiting would otherwise sit out its whole timeout for a reply that now cannot arrive on the new transport. AbandonPending empties the slot and sets the event without a reply, so the waiter returns false at once. The setter still returns early when the same transport is set again, so resetting the same Sio from a handler abandons nothing. By then a matching reply would already have cleared the slot anyway. The property comment gets a sentence saying this, and the class summary gets a line about the new way of sending.

A check of the alternatives: a TaskCompletionSource or async API would suit newer code, but this file is synchronous, event based and lock based. ManualResetEvent and Monitor locks fit it and need only System.Threading, which I add as an import. Queuing several pending requests keyed by code would allow pipelining. But the devices answer one command at a time over a serial-like link, and a single slot keeps the matching obvious.

Example: a GET with code 0x02 and payload { 0x00, 0x10 } builds the frame 02, address low, address high, 02, 32, 02, 00, 10, check. Today SendCmd returns true once the bytes are written, and the answer only appears later as an RxRspParsed event. With the new method, when a valid frame with code 0x02 and, say, sixteen payload bytes arrives within the timeout, the caller gets true and a ProtocolStruct whose Length is 16. The event still fires with the same frame. If only a frame with code 0x03 arrives, that frame still raises the event, but the waiter stays blocked and returns false after the timeout. If the transport is not connected, SendBytePkt returns false, so the new method returns false immediately without waiting.

Tests should pin down several cases. A reply delivered synchronously from Send is not lost. A non-matching code does not complete the wait, but it does reach subscribers. A timeout returns false and leaves the slot empty, so a late reply to that request is treated as an ordinary frame. Two concurrent callers are served one after the other. Swapping Sio releases a waiter early with false. Calling the method from an RxRspParsed handler throws instead of hanging.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SOLRINIX.Device
 {
     /// <summary>
     /// 协议基类：组帧发送，接收数据分帧校验后触发 RxRspParsed
     /// 帧：0x02，地址（低字节在前），命令码，类型，长度 n，n 字节数据，异或校验
+    /// 也可发送命令后等待同命令码的应答（带超时）
     /// </summary>
     public abstract class ADRcp
     {
@@ -25,10 +27,24 @@
         public string Version = "";
         public event EventHandler<ProtocolEventArg> RxRspParsed;
 
+        readonly object mRequestLock = new object();
+        readonly object mPendingLock = new object();
+        PendingRequest mPending;
+        int mDispatchThread;
+
+        sealed class PendingRequest
+        {
+            public byte Code;
+            public bool Received;
+            public ProtocolStruct Response;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        }
+
         /// <summary>
         /// Hooks this object's receiving onto the transport and off the one before. Setting the
         /// same transport again changes nothing, and the receive buffer is left alone, so it may
-        /// be set from inside an RxRspParsed handler.
+        /// be set from inside an RxRspParsed handler. Changing the transport gives up a request
+        /// still waiting for its reply.
         /// </summary>
         public ADSio Sio
         {
@@ -40,6 +56,7 @@
                 if (this.mSio != null)
                     this.mSio.BytesReceived -= Sio_BytesReceived;
                 this.mSio = value;
+                AbandonPending();
                 if (value != null)
                     value.BytesReceived += Sio_BytesReceived;
             }
@@ -74,6 +91,44 @@
         {
             byte[] payload = parts.Where(p => p != null).SelectMany(p => p).ToArray();
             return SendBytePkt(BuildCmdPacketByte(this.Address, type, code, payload));
+        }
+
+        /// <summary>
+        /// Sends a command like SendCmd and waits up to timeoutMs for the reply with the same
+        /// command code. Returns false when it cannot be sent or no reply comes in time. The reply
+        /// still raises RxRspParsed. One request waits at a time; others queue. It must not be
+        /// called from an RxRspParsed handler, which runs on the receiving side.
+        /// </summary>
+        internal bool SendCmdWait(byte type, byte code, int timeoutMs, out ProtocolStruct response, params byte[][] parts)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == this.mDispatchThread)
+                throw new InvalidOperationException("SendCmdWait cannot wait inside RxRspParsed.");
+            response = new ProtocolStruct();
+            lock (this.mRequestLock)
+            {
+                PendingRequest pending = new PendingRequest { Code = code };
+                lock (this.mPendingLock)
+                    this.mPending = pending;
+                try
+                {
+                    if (!SendCmd(type, code, parts))
+                        return false;
+                    pending.Done.WaitOne(timeoutMs);
+                }
+                finally
+                {
+                    lock (this.mPendingLock)
+                    {
+                        if (this.mPending == pending)
+                            this.mPending = null;
+                    }
+                    pending.Done.Close();
+                }
+                if (!pending.Received)
+                    return false;
+                response = pending.Response;
+                return true;
+            }
         }
         #endregion
 
@@ -107,11 +162,52 @@
                     protocol.Type = packet[4];
                     protocol.Length = length;
                     protocol.Payload = packet.Skip(HEADER_LENGTH).Take(length).ToArray();
-                    RxRspParsed?.Invoke(this, new ProtocolEventArg(protocol));
+                    OfferToPending(protocol);
+                    this.mDispatchThread = Thread.CurrentThread.ManagedThreadId;
+                    try
+                    {
+                        RxRspParsed?.Invoke(this, new ProtocolEventArg(protocol));
+                    }
+                    finally
+                    {
+                        this.mDispatchThread = 0;
+                    }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands a parsed frame to the waiting request if its command code matches.
+        /// </summary>
+        void OfferToPending(ProtocolStruct protocol)
+        {
+            lock (this.mPendingLock)
+            {
+                PendingRequest pending = this.mPending;
+                if (pending == null || pending.Code != protocol.Code)
+                    return;
+                pending.Response = protocol;
+                pending.Received = true;
+                this.mPending = null;
+                pending.Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiting request without a reply.
+        /// </summary>
+        void AbandonPending()
+        {
+            lock (this.mPendingLock)
+            {
+                PendingRequest pending = this.mPending;
+                if (pending == null)
+                    return;
+                this.mPending = null;
+                pending.Done.Set();
+            }
+        }
 
         static byte CheckSum(byte[] iData, int length)
         {
